The iron fence test is named for throwing back as many zombies as the fence's level allows, yet it only ever runs at level 1. The test setup always equips the fence at level 1, so no other level can be tried. Nothing checks that a spent fence stops acting on the next zombie to arrive, either for the iron fence or the dragon fence. The tests should be able to equip a fence at a chosen level. The iron fence should be checked at more than one level, and both fences should be shown to leave a newcomer alone once their uses are spent.

Today StartLevel equips the chosen fence by setting its entry in Data.m_CurrentFenceLevels to 1, with nothing a test can change. Its summary says so too: the fence is equipped at level 1. The iron fence test starts at that level, waits for the girl to enter EnemyStateFenceHitBack and checks she lands above y -2 a second later. It then waits up to 5 s for EnemyStateAttack, with the comment that level 1 throws back one. So the level-dependent part of the test's name is pinned at one point only. Any rule that happens to throw back exactly once at level 1 passes, including one that ignores the level entirely.

What I want is a level option on StartLevel, defaulting to 1 so every current call keeps equipping level 1. I also want the iron test as a theory over levels 1 and 2. I could have added a second, separate fact for level 2. But the name already promises a level-driven count, and the setup is the same. One theory with the level as data says it more plainly than two near copies.

To check a count rather than a single transition, I need to count throw-backs while the game runs. RunUntil is already used as a per-frame watcher in the buff test, where the predicate updates a set and a counter on each call. So I can do the same thing: a helper that watches one zombie until it reaches EnemyStateAttack and counts each time its state turns into EnemyStateFenceHitBack. RunUntil probably fails the test when time runs out. The existing tests already use it as an assertion, for example "level 1 throws back one". So the helper needs no separate timeout check, and a zombie that never reaches the attack state fails the test as before.

The helper has one subtle edge. It is called after Run(1f), and by then the girl may or may not still be in EnemyStateFenceHitBack. If I counted rising edges from a starting "not thrown" state, a girl still mid-throw would be counted a second time. So the helper seeds its last-seen flag from the zombie's state at the moment it is called. It then counts only throws that begin during the watch. The first throw is already asserted by the existing RunUntil, so the theory expects level - 1 further throws.

Concretely, at level 1 StartLevel writes 1 into the iron fence's level entry, as it does today. The girl is thrown once, the helper sees no new throw and she reaches the attack state. The expected count is 0, and the timeout is 5 s, exactly the bound the test uses now, so nothing is loosened. At level 2 the entry is 2. The girl is expected to be thrown back once more after walking back, so the helper should count 1.

For the timeout at level 2 I need one more full cycle on top of the 5 s. That cycle is a walk back to the fence and another throw. The existing test allows 1 s to reach EnemyStateFenceHitBack from y -2.8, then 1 s for the flight, then 5 s to get back and attack. Allowing 6 s per extra level keeps the same margin per cycle, so the bound is 5 + 6 × (level - 1), which is 11 s at level 2.

The second gap is what happens after the fence is spent. Once the girl attacks, a newcomer spawned at the fence line should go straight to attacking, with no throw-back. I spawn it at x -1.2, y -2.8 so it does not overlap the girl at x 0. I then call the same helper with a 1 s bound, the same time the existing test allows a zombie at -2.8 to reach the fence, and expect a count of 0. This rests on the fence's count being a total over the level rather than a count per zombie. The existing comment already implies that: the same girl is not thrown a second time at level 1.

The dragon test gets the same closing check. Its comment says level 1 stops two, and the two are the girl it kills and the butcher it throws back. Once the butcher is attacking, a fresh girl at the fence should neither die to the fence nor be thrown back; she should attack. Calling the helper on her and expecting 0 covers both outcomes. A throw-back would raise the count. A fence kill would leave her in EnemyStateFenceHitDead, so she never reaches the attack state and RunUntil times out.

I keep the dragon test at level 1 and leave StartLevel's default fence untouched. Nothing in the current lines tells me how the dragon's count grows with its level, so a theory there would be a guess. The pumpkin fence, used by every other test that calls StartLevel, still gets level 1 through the default argument. Those tests run exactly as they do today.

The summary on StartLevel says the fence is equipped at level 1. That becomes false once the level is a parameter, so I rewrite it to say the fence is equipped at the given level, by default 1. The helper gets a short summary in the style of the Alive property. It says the count covers only throws that start while the helper watches, because anyone reading the theory's expected value of level - 1 needs that.

Two things I do not touch: the check that the girl lands above y -2 a second after the first throw, and the existing RunUntil that waits for the first throw-back. Both stay exactly as strict as now. The level 1 case of the theory reproduces the old test step for step and adds the newcomer check on top. The new lines call only RunUntil, Spawn, Assert and zombie state members that the file already uses, so no import is needed.

@@ -18,14 +18,14 @@
     static List<GameObject> Alive { get { return EnemyManager.m_pInstance.m_EnemyAlive; } }
 
     /// <summary>
-    /// Equips the given fence at level 1 before starting story level 1, then disables EnemyManager
-    /// so that only Spawn adds zombies.
+    /// Equips the given fence at the given level (1 unless a test asks for another) before
+    /// starting story level 1, then disables EnemyManager so that only Spawn adds zombies.
     /// </summary>
-    void StartLevel(FENCE_TYPE fence = FENCE_TYPE.FENCE_PUMPKIN)
+    void StartLevel(FENCE_TYPE fence = FENCE_TYPE.FENCE_PUMPKIN, int fenceLevel = 1)
     {
         Boot();
         Data.m_CurrentFenceType = fence;
-        Data.m_CurrentFenceLevels[(int)fence] = 1;
+        Data.m_CurrentFenceLevels[(int)fence] = fenceLevel;
         PlayLevel(1);
         EnemyManager.m_pInstance.enabled = false;
     }
@@ -46,6 +46,25 @@
         // zombie.
         go.transform.position = new Vector3(x, y, 0f);
         return go.GetComponent<ZombieBase>();
+    }
+
+    /// <summary>
+    /// Runs until the zombie attacks the fence, failing after the given seconds, and returns how
+    /// many times the fence threw it back meanwhile. A throw already under way when this is called
+    /// is not counted; only throws that start while it watches are.
+    /// </summary>
+    int ThrowBacksUntilAttack(ZombieBase z, float seconds)
+    {
+        int throws = 0;
+        bool back = z.m_pState is EnemyStateFenceHitBack;
+        RunUntil(() => {
+            bool now = z.m_pState is EnemyStateFenceHitBack;
+            if (now && !back)
+                throws++;
+            back = now;
+            return z.m_pState is EnemyStateAttack;
+        }, seconds);
+        return throws;
     }
 
     static int ScoreNow { get { return Score.m_pInstance.m_nCurrentScore; } }
@@ -230,16 +249,23 @@
         Assert.Equal(gems, Data.m_nGemNums - gem);
     }
 
-    [Fact]
-    public void IronFenceThrowsBackAsManyZombiesAsItsLevelAllows()
-    {
-        StartLevel(FENCE_TYPE.FENCE_IRON);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void IronFenceThrowsBackAsManyZombiesAsItsLevelAllows(int level)
+    {
+        StartLevel(FENCE_TYPE.FENCE_IRON, level);
         ZombieBase girl = Spawn(ENEMY_TYPE.ENEMY_ZOMBIE_GIRL, 0f, -2.8f);
         RunUntil(() => girl.m_pState is EnemyStateFenceHitBack, 1f);
         Run(1f);
         // Within a second of reaching the fence, the zombie has been thrown back above y -2.
         Assert.True(girl.transform.position.y > -2f);
-        RunUntil(() => girl.m_pState is EnemyStateAttack, 5f);     // level 1 throws back one
+        // The first throw is counted above; each level throws back one, so level 2 throws her once
+        // more. 5 s cover her walk back and attack; every further throw adds a 6 s cycle.
+        Assert.Equal(level - 1, ThrowBacksUntilAttack(girl, 5f + 6f * (level - 1)));
+        // With all its throws spent, the fence lets a newcomer attack at once.
+        ZombieBase late = Spawn(ENEMY_TYPE.ENEMY_ZOMBIE_GIRL, -1.2f, -2.8f);
+        Assert.Equal(0, ThrowBacksUntilAttack(late, 1f));
     }
 
     [Fact]
@@ -256,6 +282,9 @@
         Assert.True(ScoreNow > score);
         Assert.DoesNotContain(girl.gameObject, Alive);
         RunUntil(() => butcher.m_pState is EnemyStateAttack, 5f);     // level 1 stops two
+        // Both stops spent, a newcomer is neither killed nor thrown back: it attacks the fence.
+        ZombieBase late = Spawn(ENEMY_TYPE.ENEMY_ZOMBIE_GIRL, -1.2f, -2.8f);
+        Assert.Equal(0, ThrowBacksUntilAttack(late, 1f));
     }
 
     [Theory]
